A MoveTo or other state queued on a character before its Start has run is taken off the queue at once, so a walk requested that early is silently lost. Such states should take effect once the character has started, so that scene set-up code can order walks safely.

AddState launches the front state when m_Animator is null or the character is not walking. The null half of that test covers the time before Start, and the comment above it already admits the consequence: the state is popped, yet MoveTo_Coroutine does nothing without the components. The request leaves m_statesQueue and nobody learns that it was dropped. The cause is that "not ready yet" is treated as "idle".

Simply refusing to launch while m_Animator is null would be wrong, because a character with no Animator at all would then never launch anything, including states that an override may handle. The agent is the better sign, since it is required on the object and is null only until Start fetches it. So before that point AddState leaves the states queued and only counts the launch it owes, and Start makes those launches as its last step, when everything it sets up is in place.

I count calls rather than popping once in Start or draining the whole queue. Today each early AddState call pops one state, and states that are not walks may rely on that. One pop would strand the second of two separately queued states until a Stop, while draining would run both states of a single AddState(A, B), where B is meant to wait. Rechecking isWalking before each launch keeps later states queued once a walk has begun.

Take MoveTo(p) called once before Start. Now the queue goes from one state to zero immediately and no walk follows; afterwards the state stays queued with a count of 1, and Start launches it. With MoveTo(p) and MoveTo(q), both are lost today; afterwards the count is 2, p launches, and if it sets the character walking, q stays queued. A test should pin down both cases, plus AddState(A, B) before Start launching only A when A is not a walk. One effect callers may notice is that early states of any name now launch during Start rather than inside AddState. A subclass that overrides Start has to call the base method for them to launch, which is probably already so but should be checked.

@@ -108,6 +108,10 @@
 
     internal List<CharaState> m_statesQueue = new List<CharaState>();
     internal CharaState m_currentState;
+    /// <summary>
+    /// AddState calls made before Start, each of which is still owed one launch.
+    /// </summary>
+    private int m_launchesBeforeStart = 0;
 
     public virtual void MoveTo(Vector3 _vPos)
     {
@@ -209,9 +213,13 @@
             m_statesQueue.Add(states[i]);
         }
 
-        // A null Animator means Start has not run. The state is still popped, but MoveTo_Coroutine
-        // does nothing without the components.
-        if (m_Animator == null || !isWalking)
+        // The agent is required on this object, so a null one means Start has not run. Nothing can
+        // walk yet: the states stay queued and Start makes the launch.
+        if (m_NavMeshAgent == null)
+        {
+            m_launchesBeforeStart++;
+        }
+        else if (m_Animator == null || !isWalking)
         {
             OnEndState();
         }
@@ -278,6 +286,16 @@
 
 
         lastPlayerPosition = transform.position;
+
+        // One launch per early AddState call; once a walk begins, the rest wait for Stop.
+        while (m_launchesBeforeStart > 0)
+        {
+            m_launchesBeforeStart--;
+            if (m_Animator == null || !isWalking)
+            {
+                OnEndState();
+            }
+        }
     }
 
     internal virtual void Update()
